Reading acceleration is unreliable in two ways. The sample buffer is shared by every sensor instance, so concurrent reads can hand one caller another caller's counts. The result of the native read is also ignored, so a failed read quietly returns whatever the buffer last held, as if it were a fresh sample. Each sensor should read into its own buffer, one read at a time. A read the service reports as failed should raise an error, as a failed registration already does. Deregistration should not cut into a read that is still running.

Today GetAcceleration calls TSGetAcceleration with the registration handle and `ref lastReading`. It then scales lastReading.X, Y and Z by 0.0098. Two facts about those lines cause the trouble. The first is that lastReading is declared `private static`, and its own doc comment says so: every instance shares the buffer, and concurrent reads overwrite each other. The second is that the int returned by TSGetAcceleration is thrown away. The scaling step cannot tell a fresh sample from stale memory.

The static buffer is the more subtle problem. Say sensor A and sensor B are read on two threads. A's native call fills the buffer, then B's native call fills it again before A reaches the scaling line. A then multiplies B's counts and returns them as its own. Nothing in the method stops this, because there is no lock. The comment documents the hazard but does not prevent it. Even with a single instance, two threads calling GetAcceleration on it can interleave the same way.

The ignored result matters just as much. The registration path in Open treats any nonzero result from TSRegisterAcceleration as failure. It throws an InvalidOperationException, so that no sensor reads through a bad handle. A read that fails after that point gets no such treatment. Suppose a previous successful read left X = 1000 and Z = -500 in the buffer, and the next call returns a nonzero code without touching the struct. GetAcceleration still returns X = 9.8 and Z = -4.9, which is indistinguishable from a real sample. A caller would record a plausible but frozen value.

My plan has three parts. First, lastReading becomes an instance field, so each sensor owns the struct that TSGetAcceleration fills in place. Second, a private readonly lock object serializes access to that buffer. Third, the native call moves into a small private helper. The helper checks the result, throws on a nonzero code, and returns a copy of the struct while still holding the lock. GetAcceleration then scales the copy instead of reading the field. A late writer therefore cannot change the numbers between the native call and the multiplication.

I am choosing a dedicated lock object over the instance monitor on purpose. AddAccelerationChanged and RemoveAccelerationChanged are marked MethodImplOptions.Synchronized, which locks on the instance. If reads took the same monitor, subscribing a handler would have to wait behind a native read, and a slow driver call would stall unrelated code. A separate object keeps the two concerns apart. I also considered keeping the field static and locking on a static object. That would fix the torn reads, but it would needlessly serialize sensors that use different handles. It would also leave one sensor's failed read able to expose another sensor's counts.

Another option is to drop the field and read into a local struct on each call. That is thread-safe by construction. However, the lock is still needed for Dispose, and keeping the field keeps the layout comment on AccelerationReading pointing at the same buffer the native side writes into. Passing a field of a heap object by ref to P/Invoke is fine, because the marshaler pins it for the duration of the call.

For the error path, I follow the convention Open already uses: zero means success and anything else means failure. That convention is probably shared by the whole native service, but it is inferred from the registration check and still needs to be confirmed against the service. The DllImport declares SetLastError = true, so Marshal.GetLastWin32Error right after the call gives a second diagnostic value. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The message is a plain format string carrying both numbers. I am not reusing the registration message ID, because that text is meant for registration failures.

Dispose takes the same lock around TSDeregisterAcceleration. If one thread is inside the native read when another disposes the sensor, deregistration now waits for the read to finish. Without this, the handle could be released mid-call. This does not add any new check against reading after Dispose. A read that starts after deregistration still goes to the native service with the old handle, as it does today. If the service reports that as a failure, the new check surfaces it as an exception instead of stale data.

Callers will notice one difference. GetAcceleration can now throw an InvalidOperationException where it used to return a value. This is exactly the case the task asks for: when the service says the read failed. Successful reads are unchanged. With X = 1000, Y = 0 and Z = -500 the method still returns 9.8, 0 and -4.9, because the scale factor and its comment stay as they are. Name, Status and the handler methods are untouched, and Status still always reports Ready.

The file's header comment describes the shared buffer, so it has to change. It will now say the buffer is owned by the instance, reads happen one at a time, a failed read throws, and Dispose waits for a read in progress. The doc comment on lastReading is rewritten for the same reason, and the new lock field gets its own comment explaining why it is separate from the instance monitor.

Tests should pin down three things. With a fake service returning zero and counts 1000, 0, -500, the result must be 9.8, 0, -4.9. With the service returning a nonzero code, GetAcceleration must throw. The message must contain that code, and the method must not return the previous sample. With two sensors read concurrently against a fake that writes distinct counts per handle, each sensor must always get its own handle's values.

A last check is that nothing outside this class reaches lastReading. It is private, so turning it from static into an instance field cannot break other files. The public struct types and all DllImport signatures keep their shape, so the native layout the service writes into is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Reads a native acceleration service through P/Invoke. Open registers the calling process's
  * module with an interval of 100 and keeps the handle the service returns. GetAcceleration reads
- * raw X, Y and Z counts through that handle into a shared buffer and scales them. Dispose
- * deregisters the handle. Reads depend on a handle registered by Open and not yet released by
+ * raw X, Y and Z counts through that handle into a buffer owned by the instance, one read at a
+ * time, and scales them; a read the service reports as failed throws rather than returning the
+ * buffer's earlier contents. Dispose deregisters the handle once any read in progress has
+ * finished. Reads depend on a handle registered by Open and not yet released by
  * Dispose, and Status always reports Ready.
  */
 using System;
@@ -33,9 +35,17 @@
     }
     private SensorChangedHandler accelerationChanged;
     /// <summary>
-    /// Static, so every instance shares this buffer. Concurrent reads overwrite each other.
+    /// Buffer that TSGetAcceleration fills in place. It belongs to this instance and is only
+    /// touched while readLock is held, so concurrent reads on one sensor wait for each other and
+    /// reads on different sensors never share it.
     /// </summary>
-    private static AccelerometerSensor.AccelerationReading lastReading;
+    private AccelerometerSensor.AccelerationReading lastReading;
+    /// <summary>
+    /// Serializes native reads and deregistration for this instance. It is separate from the
+    /// instance lock taken by the Synchronized handler methods, so adding or removing a handler
+    /// does not wait on a native read.
+    /// </summary>
+    private readonly object readLock = new object();
     [DllImport("CoreDll.dll", SetLastError = true)]
     public static extern IntPtr GetModuleHandle(IntPtr moduleName);
     [DllImport("CoreDll.dll", SetLastError = true)]
@@ -85,14 +95,37 @@
     }
     public Acceleration GetAcceleration()
     {
-        AccelerometerSensor.TSGetAcceleration(registrationHandle, ref lastReading);
+        AccelerometerSensor.AccelerationReading reading = ReadRaw();
         // Each raw count is scaled by 0.0098, so X = 1000 gives 9.8 and Z = -500 gives -4.9.
         double scale = 0.0098;
-        return new Acceleration(lastReading.X * scale, lastReading.Y * scale, lastReading.Z * scale);
+        return new Acceleration(reading.X * scale, reading.Y * scale, reading.Z * scale);
+    }
+    /// <summary>
+    /// Fills this instance's buffer through the registered handle and returns a copy of it taken
+    /// under the lock. A nonzero result from TSGetAcceleration throws, as a failed registration
+    /// does in Open, instead of handing back whatever the buffer held before as a fresh reading.
+    /// </summary>
+    private AccelerometerSensor.AccelerationReading ReadRaw()
+    {
+        lock (readLock)
+        {
+            int result = AccelerometerSensor.TSGetAcceleration(registrationHandle, ref lastReading);
+            if (result != 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new InvalidOperationException(string.Format("Reading acceleration failed with result {0} (last error {1}).", result.ToString(), error.ToString()));
+            }
+            return lastReading;
+        }
     }
     public void Dispose()
     {
-        AccelerometerSensor.TSDeregisterAcceleration(registrationHandle);
+        // Taking readLock lets a read already inside TSGetAcceleration finish before the handle
+        // is released.
+        lock (readLock)
+        {
+            AccelerometerSensor.TSDeregisterAcceleration(registrationHandle);
+        }
     }
     public SensorStatus Status()
     {
